A wizard page asks the hosting wizard for its button states, such as back, next, cancel and finish, through an event. If no wizard is listening when the page asks, for example because it sets its buttons before it is shown, the request is dropped. The wizard has no way to learn it afterwards. Nothing else remembers what a page last asked for either, so it cannot be inspected. Each page should keep the last button state it requested and let callers read it back. A wizard that starts listening later should be able to have that state delivered again.

Today a page raises its button request through SetWizardState, a protected method that derived pages call. It checks whether wizardStateEvent has any handler and, if so, invokes it with a fresh WizardStateEventArgs built from the four flags. If there is no handler, the comment above the check says the request is simply dropped. The four booleans passed in are not stored anywhere. Once the call returns, the step itself no longer knows what it asked for.

The wizard subscribes to NeedSetWizardState on the current step and then calls Activate. A page that computes its button state earlier, in its constructor, when its data changes or when another page updates it, raises the event while nobody is attached. A later subscription does not bring that state back, so the wizard shows whatever buttons it had before. The page's own intent is lost.

I want the step to remember the last state it requested, whether or not anyone was listening. Callers should be able to read that state back, one flag at a time and with a flag saying whether any state was requested at all. They should also be able to ask the step to raise the event again with the remembered state. A wizard that subscribes late can then make one extra call and receive what it missed. Existing code that never makes that call sees exactly what it sees today.

One alternative the code suggests is to replay the stored state inside the add accessor of NeedSetWizardState, so every new subscriber is called back at once. That changes what subscribing does for every caller. The wizard's handler would run while the wizard is still in the middle of switching steps, before Activate, and its SetStepCore probably does not expect that. It also means calling foreign code from inside a method marked MethodImplOptions.Synchronized while holding the lock on the step. An explicit resend method is opt-in and keeps the event accessors as they are.

Another alternative is to return the stored state as a WizardStateEventArgs object. That type is only known here through its four-argument constructor, and I would rather not depend on how it exposes its values. Plain bool properties on the step are self-describing and cost nothing to read. So the step gets HasWizardState, CanGoBack, CanProceed, CanCancel and IsCompletionStep, all read-only, all false until the page first requests a state. None of these names clash with anything the step already defines, so nothing that inherits from WizardStep is affected.

Threading matters here. The event accessors are synchronized, which in practice means they lock on the instance. SetWizardState may be called from any thread, since unlike Activate, Back and Next it does not marshal itself. To keep the four remembered flags consistent with each other, I record them under lock (this), the same monitor the accessors already use. Inside the same lock I take a snapshot of wizardStateEvent into a local. The handler is then invoked after the lock is released, so a wizard handler that touches the step or takes its own locks cannot deadlock against a subscriber on another thread.

Taking the snapshot also means SetWizardState no longer reads the field twice, once to test it and once to call it. That is not the goal, but it follows naturally from reading the field inside the lock. The visible behaviour stays as it is: with no subscriber no event is raised, and with a subscriber it gets a WizardStateEventArgs with the same four values passed in, on the calling thread. The comment above the check now says "no event is raised", because the request itself is no longer dropped.

The resend method, ResendWizardState, takes the same lock and returns false right away if the step has never requested a state. Otherwise it snapshots the handler and builds the event arguments from the remembered flags, then releases the lock. It returns false if there is no handler, and otherwise invokes it and returns true. Returning a bool lets the wizard tell "nothing to deliver" from "delivered", which is useful if it wants to fall back to default buttons for pages that never spoke. Like SetWizardState it runs on the calling thread, and I say so in its summary so nobody assumes it marshals the way Activate does.

An example: a page calls SetWizardState(false, true, true, false) before any wizard is attached. Under the present lines wizardStateEvent is null, nothing happens, and nothing is kept. Under the new lines no event is raised either, but HasWizardState becomes true, CanGoBack reads false, CanProceed true, CanCancel true and IsCompletionStep false. When the wizard later subscribes and calls ResendWizardState, its handler receives those same four values with the step as sender, and the call returns true.

Second example: a fresh step that has never called SetWizardState. HasWizardState and all four flags read false, and ResendWizardState returns false without raising anything, even if a wizard is subscribed. After the page calls SetWizardState(true, false, true, true) with a subscriber attached, the subscriber is called once, as today. A following resend calls it again with true, false, true, true and returns true.

Edge cases. A later SetWizardState simply overwrites the remembered values, so the step always holds only the latest request, which is what a late subscriber needs. Disposing the step does not need to clear anything, since the fields are plain bools. Unsubscribing does not forget the state either, which is deliberate. A step shown a second time after Back can have its buttons restored from what it last asked for. The chain properties PreviousStep and NextStep, and the hooks OnActivate, OnBack and OnNext, are untouched.

The file keeps field setup in the constructor, where previousStep and nextStep are set to null explicitly. So the new fields get the same explicit initialisation there, although the defaults would already be false. The header comment describes the event contract, so it needs a clause saying the last request is remembered, can be read back and can be sent again.

Beyond this class, the wizard would most likely want to call the resend method right after it subscribes to a new current step, before or after Activate. Whether that order matters depends on what its handler does, and that is its own change. Nothing in the wizard has to change for this to compile or behave as today, because every existing call site uses only members whose signatures and behaviour are kept.

A test should pin down several things. HasWizardState and the four flags are false on a new step. SetWizardState without a subscriber still raises nothing, yet updates all five properties. A subscriber attached afterwards receives exactly the remembered values, with the step as sender, when the resend is called, and the resend returns true. The resend returns false both before any request and when no handler is attached. A subscriber attached at the time of SetWizardState is called exactly once, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Base control for one wizard page. Steps form a doubly linked chain through PreviousStep and
  * NextStep. Activate, Back and Next run their hooks on the control's own thread. A step requests
- * button states from the hosting wizard through the NeedSetWizardState event.
+ * button states from the hosting wizard through the NeedSetWizardState event; the last state it
+ * requested is remembered, can be read back, and can be sent again to a wizard that subscribes
+ * later.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,21 @@
         private System.ComponentModel.Container components = null;
         private WizardStep previousStep;
         private WizardStep nextStep;
+        private bool hasWizardState;
+        private bool lastCanGoBack;
+        private bool lastCanProceed;
+        private bool lastCanCancel;
+        private bool lastIsCompletionStep;
 
         public WizardStep()
         {
             previousStep = null;
             nextStep = null;
+            hasWizardState = false;
+            lastCanGoBack = false;
+            lastCanProceed = false;
+            lastCanCancel = false;
+            lastIsCompletionStep = false;
         }
 
         public WizardStep PreviousStep
@@ -60,6 +72,65 @@
             }
         }
 
+        /// <summary>
+        /// The last state requested through SetWizardState. All values are false until the step
+        /// has requested a state; HasWizardState tells whether it has.
+        /// </summary>
+        public bool HasWizardState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return hasWizardState;
+                }
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lastCanGoBack;
+                }
+            }
+        }
+
+        public bool CanProceed
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lastCanProceed;
+                }
+            }
+        }
+
+        public bool CanCancel
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lastCanCancel;
+                }
+            }
+        }
+
+        public bool IsCompletionStep
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lastIsCompletionStep;
+                }
+            }
+        }
+
         public void Activate()
         {
             if (InvokeRequired)
@@ -96,6 +167,35 @@
             {
                 OnNext();
             }
+        }
+
+        /// <summary>
+        /// Raises NeedSetWizardState again with the last requested state, on the calling thread.
+        /// Returns false when no state has been requested yet or nobody is subscribed.
+        /// </summary>
+        public bool ResendWizardState()
+        {
+            WizardStateEventHandler handler;
+            WizardStateEventArgs args;
+
+            lock (this)
+            {
+                if (!hasWizardState)
+                {
+                    return false;
+                }
+
+                handler = wizardStateEvent;
+                args = new WizardStateEventArgs(lastCanGoBack, lastCanProceed, lastCanCancel, lastIsCompletionStep);
+            }
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, args);
+            return true;
         }
 
         /// <summary>
@@ -135,11 +235,24 @@
         }
         protected void SetWizardState(bool canGoBack, bool canProceed, bool canCancel, bool isCompletionStep)
         {
-            // With no subscriber, as for a step that no wizard has shown yet, the request is
-            // dropped.
-            if (wizardStateEvent != null)
-            {
-                wizardStateEvent(this, new WizardStateEventArgs(canGoBack, canProceed, canCancel, isCompletionStep));
+            WizardStateEventHandler handler;
+
+            lock (this)
+            {
+                // The state is remembered even when nobody listens, so it can be read back or
+                // resent once a wizard subscribes.
+                hasWizardState = true;
+                lastCanGoBack = canGoBack;
+                lastCanProceed = canProceed;
+                lastCanCancel = canCancel;
+                lastIsCompletionStep = isCompletionStep;
+                handler = wizardStateEvent;
+            }
+
+            // With no subscriber, as for a step that no wizard has shown yet, no event is raised.
+            if (handler != null)
+            {
+                handler(this, new WizardStateEventArgs(canGoBack, canProceed, canCancel, isCompletionStep));
             }
         }
     }
